The NPC counter move never produces its attack. Each counter can be configured with particle effects and projectiles. But when the counter switches from the prepare pose to the active counter, nothing is spawned. The projectile prefabs are also never registered with the effect spawner. The result is a counter that only animates.

When the counter becomes active, the NPC should release every configured effect and projectile, aimed along its attack direction. This should happen once per entry into the state. The projectile prefabs must be registered along with the effects so they can be spawned.

Today the counter state has two phases. EnterState opens the prepare window: it sets canCounterAtk, plays COUNTER_PREPARE, starts the ghost trail and resets _runStateTime, spawnProjectileIndex and spawnFXIndex to 0. ReloadState moves to the active counter: it sets counterActive, plays COUNTER, calls ForceFacingEnemy and stops the ghost trail. Nothing in either phase calls SpawnFX or SpawnProjectile. Both methods are fully written but nothing reaches them, and the two spawn indices are reset and never read.

There is a second gap behind the first. AddPrefabs walks stateData.particleFx and registers each prefab through effectSpam.AddNewPrefab. It never touches stateData.projectile. SpawnProjectile asks effectSpam.SpawnPrefab for a projectile prefab that was never registered with the spawner. Wiring up SpawnProjectile alone would therefore probably not be enough. The pool probably does not know that prefab.

The counter's configuration already describes what it should release: a list of particle effects and a list of projectiles, each with a prefab and an offset. What is missing is the moment of release and the registration of the projectiles. The natural moment is the switch to the active counter in ReloadState. The prepare phase is only a wind-up, and the active phase is where the hit happens.

I will add a private helper, ReleaseCounterSpawns, and call it at the end of ReloadState. The call comes after ForceFacingEnemy, so that GetAtkDirection, which both spawn methods use for their right vector, probably already reflects the turn toward the enemy. The helper first spawns every particle effect in configured order, then every projectile in configured order. It uses spawnFXIndex and spawnProjectileIndex as the cursors. Each while loop runs until its index reaches the length of its array and increments the index after each spawn.

Using the existing indices instead of local loop counters gives the "once per entry" rule for free. The indices only move forward, and only EnterState resets them. If ReloadState runs a second time within the same stay in the state, both loops start at the end and spawn nothing. The next EnterState sets both back to 0, so the next counter releases the full set again. I considered keying the guard on counterActive. However, that flag carries its own meaning for CheckNextState, and the indices were clearly declared for exactly this bookkeeping.

AddPrefabs gets a second loop over stateData.projectile that registers each prefab with the same pool arguments, 1 and 5, that the particle loop uses. I assume projectile is an array like particleFx. SpawnProjectile indexes it the same way, and these serialized config lists are probably arrays, so I read .Length as the particle loop does. The comment in AddPrefabs currently says the prefabs are registered so SpawnFX can fetch them by the same index. SpawnPrefab is actually called with the prefab itself, so I will reword the comment to cover both kinds without the index claim.

For an example, take a counter configured with two particle effects and one projectile. Today, entering the state and then reloading it plays both animations and spawns nothing. spawnFXIndex and spawnProjectileIndex both stay at 0. Under the new code, ReloadState spawns effect 0, then effect 1, then projectile 0. That projectile gets StartSkill(_parent) after being placed and aimed, which SpawnProjectile already does. The indices end at 2 and 1. A second ReloadState before the next EnterState leaves them at 2 and 1 and spawns nothing.

A counter with empty particleFx and projectile arrays behaves as it does now. Both registration loops and both release loops run zero times. Arrays with only effects, or only projectiles, work the same way, since each loop is independent.

The order of release, effects first and then projectiles, is a small choice. Effects are usually the visual flash and projectiles carry the hit, so spawning the visuals before StartSkill runs seems the less surprising order. It also matches the order in which AddPrefabs registers them. Within each list I keep the configured order, so a designer can rely on array position.

Callers are not affected in signature: ReloadState, CheckNextState, ExitState, LoadData and EnterState keep their shapes. The new helper is private. The visible difference is behavioural: a reloaded counter now spawns objects, and LoadData now registers projectile prefabs as well. CheckNextState still depends on counterActive and _runStateTime exactly as before. ExitState still clears canCounterAtk and stops the trail.

Several comments have to change with the behaviour. The header says ReloadState only plays COUNTER, turns and stops the trail, and that AddPrefabs registers the particle prefabs. Both statements become incomplete. I will add a short summary on the spawn index field describing its reset and advance rules, and a line in EnterState noting why the indices are reset there.

A test should pin down four things. After EnterState then ReloadState, the spawner is asked for each particle prefab and each projectile prefab exactly once, in configured order. A second ReloadState in the same entry spawns nothing further. A fresh EnterState followed by ReloadState releases the full set again. LoadData registers projectile prefabs as well as particle prefabs.

@@ -2,9 +2,10 @@
  * Runs an NPC's counter move in two phases. EnterState opens a prepare window: it sets
  * canCounterAtk, plays COUNTER_PREPARE, starts the ghost trail and resets the run time and spawn
  * indices. ReloadState then switches to the active counter: it plays COUNTER, turns the NPC to the
- * enemy and stops the trail. LoadData must run before EnterState, because EnterState reads
- * stateData.spd and AddPrefabs registers the particle prefabs that SpawnFX later fetches by index.
- * ExitState clears canCounterAtk whatever ends the state.
+ * enemy, stops the trail and releases the configured particle effects and projectiles, once per
+ * entry. LoadData must run before EnterState, because EnterState reads stateData.spd and
+ * AddPrefabs registers the particle and projectile prefabs that SpawnFX and SpawnProjectile later
+ * spawn. ExitState clears canCounterAtk whatever ends the state.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     private bool counterActive;
     CounterStateData stateData;
+    /// <summary>
+    /// Next projectile and particle effect to release. EnterState resets both to 0 and
+    /// ReleaseCounterSpawns only moves them forward, so a second ReloadState within the same entry
+    /// spawns nothing new.
+    /// </summary>
     int spawnProjectileIndex, spawnFXIndex;
     // -----------------------------------------------------
 
@@ -30,18 +36,26 @@
         _parent.animator.Play(AnimationIndex.COUNTER);
         _parent.ForceFacingEnemy();
         _parent.ghostEffect.StopGhostFx();
+        // Released after turning to the enemy so the spawns are aimed along the new facing.
+        ReleaseCounterSpawns();
     }
     // -----------------------------------------------------
 
     // -----------------------------------------------------
     void AddPrefabs()
     {
-        // Registers each configured particle prefab with the effect spawner, in array order, so
-        // SpawnFX can fetch them by the same index. An empty array registers nothing.
+        // Registers each configured particle prefab, then each projectile prefab, with the effect
+        // spawner in array order, so SpawnFX and SpawnProjectile can spawn them. An empty array
+        // registers nothing.
         int count = stateData.particleFx.Length;
         for (int index = 0; index < count; index++)
         {
             _parent.effectSpam.AddNewPrefab(stateData.particleFx[index].prefab, 1, 5);
+        }
+        int projectileCount = stateData.projectile.Length;
+        for (int index = 0; index < projectileCount; index++)
+        {
+            _parent.effectSpam.AddNewPrefab(stateData.projectile[index].prefab, 1, 5);
         }
     }
     // -----------------------------------------------------
@@ -54,6 +68,25 @@
         if (counterActive && _runStateTime > stateData.counterTime)
         {
             _parent.aiControl.CounterThinging();
+        }
+    }
+    // -----------------------------------------------------
+
+    // -----------------------------------------------------
+    void ReleaseCounterSpawns()
+    {
+        // Spawns every particle effect, then every projectile, each in configured order. The
+        // indices only move forward, so anything already released in this entry is not spawned
+        // again until EnterState resets them.
+        while (spawnFXIndex < stateData.particleFx.Length)
+        {
+            SpawnFX(spawnFXIndex);
+            spawnFXIndex++;
+        }
+        while (spawnProjectileIndex < stateData.projectile.Length)
+        {
+            SpawnProjectile(spawnProjectileIndex);
+            spawnProjectileIndex++;
         }
     }
     // -----------------------------------------------------
@@ -107,6 +140,7 @@
 
         counterActive = false;
         _runStateTime = 0;
+        // Resetting the spawn indices lets the next ReloadState release the full set again.
         spawnProjectileIndex = 0;
         spawnFXIndex = 0;
         _counterSpeed = stateData.spd;
